The Scout Effigy always revives the chosen teammate exactly one metre straight above the deploy anchor. That spot takes no account of the surface normal, of overhangs or of nearby rock. An effigy placed under a low ledge, against a cliff face or in a tight crevice can therefore bring a teammate back standing inside terrain. The effigy should revive the teammate only where a body actually has room to stand, and try nearby free spots before giving up. If nothing near the anchor fits, placement should be refused with a clear explanation, and the effigy should not be spent.

Today the effigy branch of TryDeployNetworkedConstructable works out a single revive point, pos + Vector3.up * 1.0f, and sends RPCA_ReviveAtPosition there to every client. The surface normal passed in as normal is used only by the constructable path further down. The effigy path ignores it. Nothing checks whether the space above the anchor is free of terrain. TryResolveToolDeployPoint guarantees only that the anchor touches terrain and that the surface passes the ceiling and slope gates. That says nothing about the 1.8 m or so of room a standing body needs.

Three situations clearly go wrong. The first is an anchor on a flat floor under a low overhang: the one-metre point may be open, but the body's upper half ends up in the rock. The second is an anchor on a steep face, which the deploy options may allow: the revive point lies exactly on the wall plane, so half the body is inside the cliff. The third is a snapped anchor in a narrow gap between boulders. In each case the revive happens anyway, because nothing before the RPC can refuse it.

I want to keep today's spot whenever it is already fine, so that nothing changes on open ground. An anchor of (10, 5, 3) on a clear floor must still revive at (10, 6, 3). The search therefore tries that direct candidate first and checks it for clearance. Only when the direct spot is blocked does it move on to alternatives.

Clearance is a terrain-only capsule overlap, using the same TerrainMap mask and QueryTriggerInteraction.Ignore that ValidateAndSnapTerrainAnchor already uses. Trigger volumes and non-terrain props therefore count the same way they do for anchoring. I measure the capsule from the support point, which is the revive position minus the lift. It runs from 0.3 m to 1.8 m above that point with a 0.35 m radius, so the sphere centres sit at 0.65 m and 1.45 m. Leaving the bottom 0.3 m unchecked matters. A ground-level capsule would touch the floor on almost any gentle slope and reject spots that are perfectly usable, and the floor itself is not what the check is meant to catch.

The second candidate handles walls and ledges. It pushes the point 0.5 m off the surface along the normal and then lifts it the same metre. It is skipped when the normal is nearly up (n.y of 0.95 or more), because it would then almost repeat the direct spot. For an anchor at (10, 5, 3) on a wall facing +z, the direct capsule is centred on z = 3 and overlaps the wall. The pushed candidate is (10, 6, 3.5), whose nearest capsule edge is at z = 3.15, so it is free as long as the wall is roughly flat.

When both fail, I search two rings around the anchor, at 0.75 m and 1.5 m. Each ring has eight directions. The ring starts from the horizontal part of the normal, so the first tries lead away from the wall. It then widens in 45° steps on alternating sides and ends pointing straight back. If the normal has no horizontal part, world forward is the start direction. Inner ring candidates come first, so the closest usable spot wins.

A ring point cannot just be lifted from the anchor height, because the ground around it may be higher or lower. Each column is dropped onto terrain by a downward ray. The ray starts 1.2 m above the anchor's height and reaches 1.5 m below it. A hit counts only if its normal has y of at least 0.5, so a teammate is not stood on a near-vertical face. The lift is then applied from the hit point. This ground probe lives next to ValidateAndSnapTerrainAnchor, because it is the same kind of terrain snapping.

Pushed and ring candidates also need a clear line back to the anchor. Without that test, a ring point on the far side of a thin rock fin could pass the capsule check. The teammate would then reappear on the wrong side of a wall the player never chose. The line starts 0.2 m off the surface along the normal and 0.1 m up, so the anchor's own collider does not block it. The direct candidate skips this test because it has always been used as it is.

If no candidate fits, the effigy branch now returns false with a localized message saying there is no room to stand and that the effigy was not consumed. The wording follows the existing no-teammate refusal. The refusal comes before the RPC, the sound and the stat bookkeeping, so a refused placement has no side effects, just like the no-target case. The caller in the use-and-drop flow probably spends the item only when this method returns true. The existing "was not consumed" text on the false path points that way, but that still has to be checked.

The alternative the code itself suggests is to reuse the constructable path's normal handling, up = normal when angleToNormal. I reject it because a revive has no orientation to lean: the body stands upright regardless, and what matters is free volume. Another option is simply raising the lift. That helps under nothing and hurts under every overhang. A capsule check plus a small local search answers the actual question, which is whether the body fits.

The edge cases follow from this. A zero normal falls back to world up, as the other helpers do. An anchor whose direct capsule is clear never runs the search, so the common case costs a single overlap query. A ring column that starts inside rock may find ground inside the rock further down, but the capsule then overlaps that rock and the candidate is rejected, so such points cannot slip through. Target selection is untouched: named targets are still honoured only when downed, and the random pick still applies otherwise. The success log line gains the name of the candidate that was used, which helps when a revive point looks odd.

I keep the numbers as named constants at the top of the class, next to each other. They tune one behaviour and should be read together. The effigy comment that promised (10, 5, 3) to (10, 6, 3) moves into the search helper, where it still holds for open ground. The file header gains a mention that the revive happens at a spot with room to stand.

A test should pin down four cases. Flat open terrain must give exactly anchor plus one metre up, with source "direct". A ceiling 1.5 m above a flat anchor must make the direct spot fail and lead either to a ring spot outside the overhang or to the refusal message. A vertical wall anchor must come out at the pushed position along the normal. A thin fin between the anchor and an otherwise clear ring point must reject that point. It is also worth asserting that the refusal path sends no RPC and returns false.

@@ -5,7 +5,8 @@
  * contact with terrain (ValidateAndSnapTerrainAnchor) and for slope
  * (CheckSurfaceNormalAcceptable). When there is no ping, or the ping may be bypassed, it falls
  * back to TryFindNearbyDeploySurface. TryDeployNetworkedConstructable then either revives a downed
- * teammate, for Scout Effigy items, or spawns the constructed prefab. Depending on the PhotonView
+ * teammate, for Scout Effigy items, at a spot near the anchor where the body has room to stand
+ * (TryFindClearReviveSpot), or spawns the constructed prefab. Depending on the PhotonView
  * and room state, that spawn goes through a master relay, a room object, a player-owned Photon
  * instance, a networked coroutine or a plain local Instantiate. Every rejection becomes a
  * localized message, most of them built by FormatSurfaceRejectionError.
@@ -23,6 +24,32 @@
 {
     public sealed partial class CompanionInventory : MonoBehaviour
     {
+        // Scout Effigy revive placement. The revived body stands ReviveLiftMeters above its
+        // support point and needs a terrain-free capsule of ReviveClearRadius reaching from
+        // ReviveFootClearance up to ReviveBodyHeight above that support point.
+        private const float ReviveLiftMeters = 1.0f;
+        private const float ReviveClearRadius = 0.35f;
+        private const float ReviveFootClearance = 0.3f;
+        private const float ReviveBodyHeight = 1.8f;
+
+        // How far the second candidate is pushed off the surface along its normal.
+        private const float ReviveWallPushMeters = 0.5f;
+
+        // Ring radii searched around the anchor, inner first, when neither direct candidate fits.
+        private static readonly float[] ReviveRingRadii = { 0.75f, 1.5f };
+
+        // Ring directions in degrees around world up, starting from the surface's outward
+        // direction and widening on alternating sides.
+        private static readonly float[] ReviveRingAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Ground probe for ring candidates: starts this far above the anchor height and reaches
+        // this far below it.
+        private const float ReviveGroundProbeUp = 1.2f;
+        private const float ReviveGroundProbeDown = 1.5f;
+
+        // Ring candidates need ground at least this flat (normal.y; 0.5 is 60° from up).
+        private const float ReviveMinGroundNormalY = 0.5f;
+
         /// <summary>
         /// Returns true with a success message or false with a reason. The outer try turns any
         /// exception into a "Constructable error" message and false. pos and normal are the anchor
@@ -92,9 +119,17 @@
                         targetCharacter = deadCharacters[UnityEngine.Random.Range(0, deadCharacters.Count)];
                     }
 
-                    // The revive point sits one metre above the anchor: an anchor of (10, 5, 3)
-                    // revives at (10, 6, 3).
-                    var revivePos = pos + Vector3.up * 1.0f;
+                    // The revive point is the first spot near the anchor where a standing body
+                    // fits (see TryFindClearReviveSpot). When none fits, the effigy is refused
+                    // before any RPC, sound or stat change, like the no-target case above.
+                    if (!TryFindClearReviveSpot(pos, normal, out var revivePos, out var reviveSource))
+                    {
+                        _log?.LogInfo($"[Bag:ScoutEffigy] 复活点附近没有足够空间 anchor={pos} normal={normal}");
+                        message = Loc.T("雕像周围没有足够的空间让队友站起来（头顶或四周被岩石挡住），未消耗童子军雕像，请换一处开阔的地面再放置。",
+                            "No clear space around that spot for a teammate to stand up (blocked by rock overhead or around); Scout Effigy was not consumed — place it on open ground.");
+                        return false;
+                    }
+
                     if (targetCharacter.photonView != null)
                     {
                         // The revive RPC goes to every client so all of them move and revive the
@@ -121,7 +156,7 @@
                     {
                     }
 
-                    _log?.LogInfo($"[Bag:ScoutEffigy] 已按原版复活队友 {targetCharacter.characterName} @ {revivePos}");
+                    _log?.LogInfo($"[Bag:ScoutEffigy] 已按原版复活队友 {targetCharacter.characterName} @ {revivePos} ({reviveSource})");
                     message = Loc.F("{0}放下了童子军雕像，将队友「{1}」当场复活了！",
                         "{0} placed the Scout Effigy and revived '{1}'!", Loc.Name, targetCharacter.characterName);
                     return true;
@@ -303,6 +338,102 @@
         }
 
         /// <summary>
+        /// 为童子军雕像寻找能让队友站起的复活点：先试锚点正上方，再试沿法线推离表面，
+        /// 最后在锚点周围两圈内贴地搜索。全部被岩石占据时返回 false。
+        /// </summary>
+        private static bool TryFindClearReviveSpot(Vector3 anchor, Vector3 normal, out Vector3 revivePos, out string source)
+        {
+            Vector3 n = normal.sqrMagnitude > 0.001f ? normal.normalized : Vector3.up;
+            int terrainMask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
+
+            // 1) The spot straight above the anchor. On open ground this keeps the long-standing
+            //    position: an anchor of (10, 5, 3) revives at (10, 6, 3).
+            Vector3 direct = anchor + Vector3.up * ReviveLiftMeters;
+            if (IsReviveSpotClear(direct, terrainMask))
+            {
+                revivePos = direct;
+                source = "direct";
+                return true;
+            }
+
+            // 2) Pushed off the surface along its normal, for anchors on walls and ledges where
+            //    the straight-up body scrapes the rock. Skipped when the normal is nearly up,
+            //    since it would almost repeat the first candidate.
+            if (n.y < 0.95f)
+            {
+                Vector3 pushed = anchor + n * ReviveWallPushMeters + Vector3.up * ReviveLiftMeters;
+                if (IsReviveSpotClear(pushed, terrainMask) && HasReviveLineOfSight(anchor, n, pushed, terrainMask))
+                {
+                    revivePos = pushed;
+                    source = "pushed";
+                    return true;
+                }
+            }
+
+            // 3) Rings around the anchor, inner ring first. Each column is dropped onto walkable
+            //    terrain, lifted like the direct spot, and must see the anchor so a teammate is
+            //    never revived behind a rock fin.
+            Vector3 outward = Vector3.ProjectOnPlane(n, Vector3.up);
+            if (outward.sqrMagnitude < 0.001f)
+            {
+                outward = Vector3.forward;
+            }
+
+            outward.Normalize();
+
+            for (int r = 0; r < ReviveRingRadii.Length; r++)
+            {
+                float radius = ReviveRingRadii[r];
+                for (int k = 0; k < ReviveRingAngles.Length; k++)
+                {
+                    Vector3 dir = Quaternion.AngleAxis(ReviveRingAngles[k], Vector3.up) * outward;
+                    Vector3 column = anchor + dir * radius;
+                    if (!TrySnapReviveFootToGround(column, anchor.y, terrainMask, out Vector3 foot))
+                    {
+                        continue;
+                    }
+
+                    Vector3 candidate = foot + Vector3.up * ReviveLiftMeters;
+                    if (IsReviveSpotClear(candidate, terrainMask) && HasReviveLineOfSight(anchor, n, candidate, terrainMask))
+                    {
+                        revivePos = candidate;
+                        source = $"ring r={radius:0.##} a={ReviveRingAngles[k]:0}";
+                        return true;
+                    }
+                }
+            }
+
+            revivePos = direct;
+            source = "none";
+            return false;
+        }
+
+        /// <summary>
+        /// 判断复活点处站立的身体是否与地形重叠。
+        /// </summary>
+        private static bool IsReviveSpotClear(Vector3 revivePos, int terrainMask)
+        {
+            // The capsule spans ReviveFootClearance to ReviveBodyHeight above the support point
+            // (revivePos minus ReviveLiftMeters); with the defaults its sphere centres sit 0.65 m
+            // and 1.45 m above support. The lowest 0.3 m is left out so gentle slopes under the
+            // feet do not count as blocking.
+            Vector3 support = revivePos - Vector3.up * ReviveLiftMeters;
+            Vector3 bottom = support + Vector3.up * (ReviveFootClearance + ReviveClearRadius);
+            Vector3 top = support + Vector3.up * (ReviveBodyHeight - ReviveClearRadius);
+            return !Physics.CheckCapsule(bottom, top, ReviveClearRadius, terrainMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// 锚点与候选复活点之间不得隔着地形，避免把队友复活到岩壁另一侧。
+        /// </summary>
+        private static bool HasReviveLineOfSight(Vector3 anchor, Vector3 normal, Vector3 candidate, int terrainMask)
+        {
+            // Starts slightly off the surface so the anchor's own collider is not counted.
+            Vector3 start = anchor + normal * 0.2f + Vector3.up * 0.1f;
+            return !Physics.Linecast(start, candidate, terrainMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// 物品/表面与玩家的手部交互距离（米）。取玩家中心与头部到目标距离中的较小值。
         /// 这是判定“超距”的唯一依据——严禁再用宠物所在位置参与交互距离计算。
         /// </summary>
@@ -417,6 +548,36 @@
         }
 
         /// <summary>
+        /// 把雕像复活环形搜索的候选列贴到可站立的地形上。
+        /// </summary>
+        private static bool TrySnapReviveFootToGround(Vector3 column, float anchorY, int terrainMask, out Vector3 foot)
+        {
+            // The ray starts ReviveGroundProbeUp above the anchor height and reaches
+            // ReviveGroundProbeDown below it, so ring spots may sit somewhat higher or lower than
+            // the anchor. Ground steeper than ReviveMinGroundNormalY is not a place to stand.
+            foot = column;
+            Vector3 start = new Vector3(column.x, anchorY + ReviveGroundProbeUp, column.z);
+            if (!Physics.Raycast(
+                start,
+                Vector3.down,
+                out RaycastHit groundHit,
+                ReviveGroundProbeUp + ReviveGroundProbeDown,
+                terrainMask,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            if (groundHit.normal.y < ReviveMinGroundNormalY)
+            {
+                return false;
+            }
+
+            foot = groundHit.point;
+            return true;
+        }
+
+        /// <summary>
         /// 表面法线合法性预判：
         /// - 倒置天花板/悬垂顶板（normal.y 小于 MinNormalY）：直接拦截。
         /// - 过陡坡度（坡度超过 MaxSlopeAngleFromUp）：按最大允许坡度门禁。
